Login, load, friend-list and social-login requests wait for a database answer with no limit. If the answer never comes, the request never finishes and the game is left hanging.

A read unanswered after fifteen seconds should count as an invalid database: login, load and social login reply with err 1, and must never treat silence as "no data". The friend list should still reply with err 0, leaving out friends whose mapping or stage data did not arrive. Its wait should not grow with the number of friends, and a username sent twice should be answered once.

The four loading handlers all follow one pattern. They ask the Java database for a node, get an integer ID back, and call PopLoadDataResult with that ID once per frame until it returns something other than null or an empty string. The only way out of each loop is that non-empty string. If the Java side never produces one, for example because the device is offline and the node is not held locally, the coroutine spins for the rest of the session and its FirebaseResult is never completed. SendPacket hands that result to the caller straight away, so whoever polls it waits just as long.

The friend handler makes this worse, because it strings the reads together. It resolves one username, waits, resolves the next, waits, and then for each resolved friend reads the info node, waits, reads the stage clear node, and waits again. One silent read blocks everything behind it. Even when the database is healthy, the delays add up: ten resolvable friends mean thirty reads in sequence.

That shape also decides how a limit has to work. If I put fifteen seconds on each read and leave the friend loop as it is, ten mappings that never answer cost one hundred and fifty seconds, which is hardly better than hanging. So the limit has to go together with issuing the friend reads up front. I give each read its own deadline, set when it is requested, and request every read of a phase before waiting for any of them.

Once the deadline belongs to the read, the friend loops can still wait for one friend at a time. While the loop sits on the first mapping, the clocks of all the others are running too, so by the time it moves on they are either answered or almost expired. Each phase then takes about one timeout at most, and the whole handler about thirty seconds in the worst case, whatever the number of friends. Polling the whole set every frame would gain nothing and would mean more bridge calls per frame.

The next question is what a timed-out read should look like to the handlers. The dangerous answer would be ERR_DATA_IS_NULL. On that value ReceivedLoad saves a default UserData under "info", and ReceivedSocialLogin uploads the local sections as if the account were empty. A slow network could then overwrite real progress. The safe answer already exists: ERR_DATABASE_IS_NOT_VALID gives err 1 in login, load and social login, and the friend loops skip it. I reuse that string instead of inventing a new code, so the branches after the loops need no change and callers meet no error number they do not already handle.

Take a login whose session read is requested at 100.0 seconds of real time and never answered. Today loadData is null after every frame and the loop goes round at 115, at 200 and onwards. With the deadline at 115.0, a poll at 114.9 still reports that the read is pending. The first poll at or after 115.0 finds nothing, marks the read as ERR_DATABASE_IS_NOT_VALID and ends the wait, and the login replies with err 1.

The order inside a poll matters. It has to try PopLoadDataResult first and look at the clock only when that comes back empty. Otherwise a friend whose answer arrived in time, but who is polled late because the loop was busy with someone else, would be thrown away. The same order helps when the app has been in the background past the deadline: if the answer is already waiting on the Java side, it is still used.

For the clock I choose Time.realtimeSinceStartup. A limit driven by scaled game time would stop advancing if the game sets its time scale to zero while a loading screen is up, and that is exactly when it is needed. Fifteen seconds is a judgement call. It leaves room for a poor mobile connection and is still short enough that a player sees an error before giving up on the app.

I want to keep the frame timing as it is. Login, load and social login wait one frame before their first poll, so their reply never completes inside SendPacket, and a do-while loop keeps that. The friend loops check before waiting, so an answer that is already there costs no frame, and they stay that way too. For the same reason the poll is an ordinary method returning a bool, not a nested coroutine, whose resume timing I would have to reason about separately.

The friend mapping step has a second way to never reply. Its own comment says that a username appearing twice makes Add throw. With the usernames "a", "b", "a", all of them mapped, the third pass throws, the coroutine ends there, and the result is never completed. Since I now collect the mapping reads in a dictionary keyed by username, I have to decide about repeats anyway. Looking a repeated name up once gives two entries in friendIDList and at most one FriendInfo per name, which is what a friend list should contain.

A friend whose info read times out while the stage data arrives is still listed, with equipped_card at 0. That is already what happens when the info node is missing or cannot be parsed, so I keep it and extend the comment to say so. A friend whose stage read times out is left out, as happens now with unreadable stage data. The reply keeps err 0 even if nobody could be read.

Giving up on a read leaves one loose end. The answer may still turn up later, and nobody would collect it from the Java side. I remember the IDs of abandoned reads, and SendPacket tries to pop each of them once before it starts a handler, dropping those that have answered. Doing this for every new read would multiply bridge calls when a long friend list follows an outage, so once per packet is enough. It relies on the Java side not handing out the ID of an unanswered read again, which is probably true but should be checked there.

Existing callers keep compiling and see the same replies whenever the database answers in time. FirebaseUserUID, SendPacket and the handler signatures do not change. The protocol tests look up a handler table of PacketHandler values on the singleton, and I add no second collection of that type which could confuse the lookup. The paths, the JSON and the keys written to the database also stay as they are.

Tests would need a stand-in for the Java database that can stay silent. They should pin down that login, load and social login complete with err 1 after the deadline and write no defaults or local sections on that path. They should check that an answer which is ready but polled after the deadline is still used, and that the friend reply arrives within about two timeouts for one silent friend and for ten. A request with a repeated username should complete with that friend listed once, and a late answer to an abandoned read should be popped by the next packet.

@@ -6,7 +6,8 @@
  * ID, starts it, and returns a FirebaseResult that the caller polls until the handler calls
  * Complete. Most handlers upload every local data section to the user's node and reply with err 0.
  * The login, load, friend and social-login handlers instead poll the Java database once per frame
- * for a load result.
+ * for a load result. A load that is still unanswered at its deadline is treated like an invalid
+ * database, so none of them waits forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +142,93 @@
 	public string FirebaseUserUID
 	{
 		get{ return m_firebaseUserUID; }
+	}
+
+	/// <summary>
+	/// How long a database read may stay unanswered before it is given up. Counted in real
+	/// seconds, so a stopped time scale does not stretch it.
+	/// </summary>
+	private const float LOAD_TIMEOUT_SECONDS = 15.0f;
+
+	/// <summary>
+	/// A read that the Java database has been asked for. The deadline runs from the moment of the
+	/// request, so reads requested together also expire together.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly int ID;
+		public readonly float Deadline;
+		/// <summary>
+		/// Null or empty until PollLoad finds an answer or gives the read up.
+		/// </summary>
+		public string Data;
+
+		public LoadRequest ( int id )
+		{
+			ID = id;
+			Deadline = Time.realtimeSinceStartup + LOAD_TIMEOUT_SECONDS;
+		}
+
+		public bool IsFinished
+		{
+			get{ return false == string.IsNullOrEmpty(Data); }
+		}
+		/// <summary>
+		/// True only for real content, not for missing data or a failed read.
+		/// </summary>
+		public bool HasData
+		{
+			get{ return IsFinished && Data != "ERR_DATA_IS_NULL" && Data != "ERR_DATABASE_IS_NOT_VALID"; }
+		}
+	}
+
+	/// <summary>
+	/// IDs of reads that were given up. Their answers may still arrive on the Java side and are
+	/// thrown away by DiscardAbandonedLoads.
+	/// </summary>
+	private List<int> m_abandonedLoadIDs = new List<int>();
+
+	private LoadRequest RequestMyData ( string path )
+	{
+		return new LoadRequest ( m_firebaseUnityDatabase.Call<int>("LoadDataFromMyDatabase", path) );
+	}
+
+	private LoadRequest RequestMainData ( string path )
+	{
+		return new LoadRequest ( m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", path) );
+	}
+
+	/// <summary>
+	/// Returns true once the read is finished. A read without an answer at its deadline finishes
+	/// as "ERR_DATABASE_IS_NOT_VALID"; it must not look like missing data, because the handlers
+	/// answer missing data by writing to the user's node.
+	/// </summary>
+	private bool PollLoad ( LoadRequest request )
+	{
+		if ( request.IsFinished )
+			return true;
+
+		// The answer is looked for before the clock, so one that is already waiting is used even
+		// when it is polled late.
+		request.Data = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", request.ID );
+		if ( request.IsFinished )
+			return true;
+
+		if ( Time.realtimeSinceStartup < request.Deadline )
+			return false;
+
+		Debug.LogWarning ( "load request timed out : " + request.ID );
+		m_abandonedLoadIDs.Add ( request.ID );
+		request.Data = "ERR_DATABASE_IS_NOT_VALID";
+		return true;
+	}
+
+	/// <summary>
+	/// Pops the late answers of abandoned reads. IDs without an answer stay for the next call.
+	/// </summary>
+	private void DiscardAbandonedLoads ()
+	{
+		m_abandonedLoadIDs.RemoveAll (x => false == string.IsNullOrEmpty ( m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", x ) ));
 	}
 
 	/// <summary>
@@ -312,8 +400,9 @@
 	/// <summary>
 	/// Builds the login reply from the session record "session_&lt;uid&gt;" in the main database.
 	/// The reply starts as err 0 carrying the locally saved session key. One of four cases then
-	/// applies: no record exists (a new key is created and stored), the database is invalid (err
-	/// 1), SessionManager is not initialized (a new key is stored whatever the record holds), or
+	/// applies: no record exists (a new key is created and stored), the database is invalid or does
+	/// not answer in time (err 1), SessionManager is not initialized (a new key is stored whatever
+	/// the record holds), or
 	/// the stored key is compared with the local keys.
 	/// </summary>
 	private IEnumerator ReceivedLogin(IExtensible msg, FirebaseResult result)
@@ -325,23 +414,18 @@
 		response.session.expire = 0;
 		response.session.session_key = SessionManager.instance.SessionKey;
 
-		// The Java call returns a request ID straight away; the data itself is collected later
-		// through PopLoadDataResult.
-		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", "session_" + m_firebaseUserUID);
-
-		string loadData = null;
-		// Waits a frame and then polls, once per frame; a null or empty pop means the result is
-		// not ready yet. The loop has no timeout, so the coroutine waits for as long as the Java
-		// side takes to produce a result.
-		while(true)
+		// The request returns straight away; the data itself is collected later by PollLoad.
+		LoadRequest request = RequestMainData("session_" + m_firebaseUserUID);
+
+		// Waits a frame and then polls, once per frame, until the read is answered or its deadline
+		// passes.
+		do
 		{
 			yield return new WaitForEndOfFrame();
-
-			loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", uid );
-
-			if ( false == string.IsNullOrEmpty(loadData) )
-				break;
-		}
+		}
+		while ( false == PollLoad(request) );
+
+		string loadData = request.Data;
 		if ( loadData == "ERR_DATA_IS_NULL" )
 		{
 			Debug.Log ( "login load data : " + loadData );
@@ -413,25 +497,22 @@
 
 	/// <summary>
 	/// Reads the per-user node. When no data exists, a default UserData is saved under "info" and
-	/// its values are returned, with an empty country code and push ID. An invalid database gives
-	/// err 1. Any other result is converted by LoadFromJson.
+	/// its values are returned, with an empty country code and push ID. A database that is invalid
+	/// or does not answer in time gives err 1. Any other result is converted by LoadFromJson.
 	/// </summary>
 	private IEnumerator ReceivedLoad(IExtensible msg, FirebaseResult result)
 	{
 		// The result is parsed for the info, boosters, characters and stage sections together,
 		// which is why this request reads the node with an empty path.
-		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMyDatabase", string.Empty);
-		
-		string loadData = null;
-		while(true)
+		LoadRequest request = RequestMyData(string.Empty);
+
+		do
 		{
 			yield return new WaitForEndOfFrame();
-
-			loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", uid );
-
-			if ( false == string.IsNullOrEmpty(loadData) )
-				break;
-		}
+		}
+		while ( false == PollLoad(request) );
+
+		string loadData = request.Data;
 		
 		s2c.Load response = new s2c.Load();
 		response.err = 0;
@@ -477,7 +558,8 @@
 	/// Works in two phases: first each friend username is resolved to a "user_&lt;uid&gt;" node
 	/// through the social-ID mapping, then each node's equipped card and stage clear list are read.
 	/// Friends with no mapping or no readable data are left out of the reply, which is always sent
-	/// with err 0.
+	/// with err 0. All reads of a phase are requested before the first one is waited for, so each
+	/// phase takes about one load timeout at most, however many friends there are.
 	/// </summary>
 	private IEnumerator ReceivedLoadFriends( IExtensible msg, FirebaseResult result )
 	{
@@ -485,27 +567,31 @@
 		
 		c2s.LoadFriends packet = msg as c2s.LoadFriends;
 
+		// A username that appears twice in the request is looked up, and answered, only once.
+		Dictionary<string, LoadRequest> mappingRequests = new Dictionary<string, LoadRequest>();
+		for ( int i = 0; i < packet.friend_usernames.Count; i++ )
+		{
+			string username = packet.friend_usernames[i];
+
+			if ( false == mappingRequests.ContainsKey(username) )
+				mappingRequests.Add(username, RequestMainData(username));
+		}
+
 		Dictionary<string, string> friendIDList = new Dictionary<string, string>();
-		for ( int i = 0; i < packet.friend_usernames.Count; i++ )
-		{
-			int id = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", packet.friend_usernames[i]);
-
+		foreach(KeyValuePair<string, LoadRequest> mapping in mappingRequests)
+		{
             // Unlike the login and load polls, this loop checks before waiting, so a result that
             // is already available costs no frame.
             while(true)
             {
-				string loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", id );
-
-				if ( false == string.IsNullOrEmpty(loadData) )
+				if ( PollLoad(mapping.Value) )
                 {
-					if ( loadData != "ERR_DATA_IS_NULL" && loadData != "ERR_DATABASE_IS_NOT_VALID" )
+					if ( mapping.Value.HasData )
 					{
-						Hashtable hash = JsonManager.ReadJsonString(loadData);
+						Hashtable hash = JsonManager.ReadJsonString(mapping.Value.Data);
 						if ( null != hash && null != hash["user_id"] )
 						{
-							// A username that appears twice in the request makes Add throw on the
-							// second occurrence.
-							friendIDList.Add(packet.friend_usernames[i], "user_" + hash["user_id"]);
+							friendIDList.Add(mapping.Key, "user_" + hash["user_id"]);
 						}
 					}
 					break;
@@ -515,23 +601,32 @@
             }
 		}
 
+		// Both reads of every friend start here, so their deadlines run side by side while the
+		// loop below waits for one friend after another.
+		Dictionary<string, LoadRequest> infoRequests = new Dictionary<string, LoadRequest>();
+		Dictionary<string, LoadRequest> stageRequests = new Dictionary<string, LoadRequest>();
+		foreach(KeyValuePair<string, string> friendID in friendIDList)
+		{
+			infoRequests.Add(friendID.Key, RequestMainData(friendID.Value + "/info"));
+			stageRequests.Add(friendID.Key, RequestMainData(friendID.Value + "/stage/stage_clear_info"));
+		}
+
 		foreach(KeyValuePair<string, string> friendIDList_Value in friendIDList)
 		{
-			// Stays 0 when the friend's info node is missing or cannot be parsed.
+			// Stays 0 when the friend's info node is missing, does not arrive in time or cannot be
+			// parsed.
 			int equippedCard = 0;
 
 			{
-				int id = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", friendIDList_Value.Value + "/info");
-				
+				LoadRequest request = infoRequests[friendIDList_Value.Key];
+
 				while(true)
 				{
-					string loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", id );
-
-					if ( false == string.IsNullOrEmpty(loadData) )
+					if ( PollLoad(request) )
 					{
-						if ( loadData != "ERR_DATA_IS_NULL" && loadData != "ERR_DATABASE_IS_NOT_VALID" )
+						if ( request.HasData )
 						{
-							Hashtable hash = JsonManager.ReadJsonString(loadData);
+							Hashtable hash = JsonManager.ReadJsonString(request.Data);
 							if ( null != hash )
 							{
 								// A missing "equipped_card" key yields null, which Convert.ToInt32
@@ -547,17 +642,15 @@
 			}
 
 			{
-				int id = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", friendIDList_Value.Value + "/stage/stage_clear_info");
-				
+				LoadRequest request = stageRequests[friendIDList_Value.Key];
+
 				while(true)
 				{
-					string loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", id );
-
-					if ( false == string.IsNullOrEmpty(loadData) )
+					if ( PollLoad(request) )
 					{
-						if ( loadData != "ERR_DATA_IS_NULL" && loadData != "ERR_DATABASE_IS_NOT_VALID" )
+						if ( request.HasData )
 						{
-							Hashtable hash = JsonManager.ReadJsonString(loadData);
+							Hashtable hash = JsonManager.ReadJsonString(request.Data);
 							if ( null != hash )
 							{
 								s2c.FriendInfo info = new s2c.FriendInfo();
@@ -609,22 +702,20 @@
 	/// <summary>
 	/// Checks whether the account already has cloud data. State 1 means none existed, so all four
 	/// local data sections and the social mapping are uploaded. State 2 means data exists and
-	/// nothing is written. An invalid database gives err 1.
+	/// nothing is written. A database that is invalid or does not answer in time gives err 1, and
+	/// nothing is written then either.
 	/// </summary>
 	private IEnumerator ReceivedSocialLogin( IExtensible msg, FirebaseResult result )
 	{
-		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMyDatabase", string.Empty);
-		
-		string loadData = null;
-		while(true)
+		LoadRequest request = RequestMyData(string.Empty);
+
+		do
 		{
 			yield return new WaitForEndOfFrame();
-
-			loadData = m_firebaseUnityDatabase.Call<string> ( "PopLoadDataResult", uid );
-
-			if ( false == string.IsNullOrEmpty(loadData) )
-				break;
-		}
+		}
+		while ( false == PollLoad(request) );
+
+		string loadData = request.Data;
 		
 		s2c.SocialLogin response = new s2c.SocialLogin();
 		response.err = 0;
@@ -918,6 +1009,9 @@
 		uint id = XCSingleton<NetworkManager>.instance.ProtocolManager.GetMessageID(msg.GetType());
 		if(ID_HANDLER_TABLE.ContainsKey(id))
 		{
+			// Once per packet is enough to keep late answers from piling up on the Java side.
+			DiscardAbandonedLoads ();
+
 			FirebaseResult result = new FirebaseResult();
 			StartCoroutine(ID_HANDLER_TABLE[id](msg, result));
 
